Each of the three ways of taking dishes off a delivery repeats the same two steps: delete the chosen lines, then answer the cancel-cause question with a flag that has to agree with the lines chosen. Whether a cancel takes every line is spelled out again in each caller. In ReturnPrintedOrder it is buried in a `cancel || line.IsPrinted` filter, and ReturnNotPrintedOrder passes a filter and a flag that only make sense together. A new caller can pass a filter and a flag that contradict each other. The rule belongs in one place. All three methods must behave exactly as they do today.

Today ReturnPrintedOrder, ReturnNotPrintedOrder and DeleteNotPrintedDishes each make two calls. The first is DeleteLines(view, filter), which opens the order tab and deletes matching lines one by one, writing off those already printed. The second is AnswerCancelCause(flag), which either picks the first cause and waits for the list, or dismisses the popup if it appears. The filter and the flag are chosen separately in each method, yet they are not independent. A stored delivery left without dishes asks for a cause, and giving one cancels it. So whenever the flag is true, the filter must have matched every line. Otherwise the Front would never ask, and WaitForNavigate on the cause popup would hang.

That coupling is written out by hand three times. ReturnNotPrintedOrder pairs `line => true` with true. DeleteNotPrintedDishes pairs `line => !line.IsPrinted` with false. ReturnPrintedOrder keeps a local `cancel` and folds it into the filter as `cancel || line.IsPrinted` so that both agree. That filter reads oddly: it mixes "delete everything because we cancel" with "delete what the kitchen has". The reader has to work out that the first half only exists to keep the later AnswerCancelCause call honest.

I want one private step that takes the view, a filter and the cancel flag. It should own the rule that a cancel takes every line, delete the lines, and then answer the cause question. Each public method then states only what it means. ReturnPrintedOrder removes printed lines and cancels when the kitchen has it all or the checks are deleted. DeleteNotPrintedDishes removes unprinted lines and keeps the delivery. ReturnNotPrintedOrder cancels outright. The filter it passes no longer matters, because the cancel overrides it, but I keep `line => true` so the call still reads as "everything".

I considered leaving DeleteLines alone and only wrapping the two calls in a new helper. That removes the repetition but keeps the `cancel ||` trick in the caller, and it leaves two private methods where one does. Folding AnswerCancelCause into DeleteLines would also be wrong. AnswerCancelCause is internal and is called on its own with true from the closed-delivery extensions, so it stays exactly as it is, signature included. DeleteLines is private and has no other callers, so I can replace it with the combined step and name it RemoveLines.

Inside the new step I pick the effective filter up front: `cancel ? (_ => true) : which`, typed as Func<IOrderItem, bool>, the type the conditional already takes from `which`. The loop then uses that filter. I name the lambda parameter `_` rather than `line`, because the method already declares a local `line` for the loop, and reusing the name in a lambda in the same method risks a shadowing error on older compilers. The deletion loop and the write-off popup sequence stay as they are. AnswerCancelCause(cancel) moves to the end of the new step, and the doc comment there now says that a cancel takes every line.

Two examples show nothing changes. ReturnPrintedOrder(waitCooking: false, isChecksDeleted: true) on an order with one printed and one unprinted line works like this today. `cancel` is true, so the filter `cancel || line.IsPrinted` matches both lines, both are deleted with the printed one written off, and AnswerCancelCause(true) picks the first cause and waits for the list. Under the new lines, RemoveLines receives `line => line.IsPrinted` and true. The cancel swaps in `_ => true`, so both lines go and the same cause is chosen. DeleteNotPrintedDishes on the same order deletes only the unprinted line today, then AnswerCancelCause(false) dismisses any cause popup. Under the new lines the filter `line => !line.IsPrinted` is used as given, because cancel is false, and the outcome is the same.

The wait in ReturnPrintedOrder stays before the deletions and is untouched. The public signatures and default values of all three methods stay the same, so fixtures calling them need no change.

A test should pin down three things. ReturnPrintedOrder with neither flag leaves unprinted dishes on an open delivery. With isChecksDeleted it ends on the deliveries list with no lines. DeleteNotPrintedDishes keeps printed lines and does not cancel.

@@ -54,23 +54,19 @@
             if (waitCooking)
                 WaitHelper.WaitForState(() => view.Model.Order.Items.Any() && view.Model.Order.Items.All(i => i.IsPrinted),
                     "Заказ доставки не передан на кухню");
-            var cancel = waitCooking || isChecksDeleted;
-            DeleteLines(view, line => cancel || line.IsPrinted);
-            AnswerCancelCause(cancel);
+            RemoveLines(view, line => line.IsPrinted, waitCooking || isChecksDeleted);
         }
 
         /// <summary>Deletes the dishes of a stored order the kitchen never had, which cancels the delivery.</summary>
         public static void ReturnNotPrintedOrder(this IDeliveryEditView view)
         {
-            DeleteLines(view, line => true);
-            AnswerCancelCause(true);
+            RemoveLines(view, line => true, true);
         }
 
         /// <summary>Deletes the dishes not yet sent to the kitchen; the delivery stays open.</summary>
         public static void DeleteNotPrintedDishes(this IDeliveryEditView view)
         {
-            DeleteLines(view, line => !line.IsPrinted);
-            AnswerCancelCause(false);
+            RemoveLines(view, line => !line.IsPrinted, false);
         }
 
         /// <summary>Leaves the delivery for the list; edits not saved are dropped when the Front asks about them.</summary>
@@ -85,12 +81,16 @@
             ViewManager.WaitForNavigate<IDeliveriesListView>();
         }
 
-        /// <summary>Deletes the matching lines one by one; those the kitchen has are written off.</summary>
-        private static void DeleteLines(IDeliveryEditView view, Func<IOrderItem, bool> which)
+        /// <summary>
+        /// Deletes the matching lines one by one, writing off those the kitchen has, and answers the
+        /// question about the cancel cause. A cancel takes every line, whatever <paramref name="which"/> says.
+        /// </summary>
+        private static void RemoveLines(IDeliveryEditView view, Func<IOrderItem, bool> which, bool cancel)
         {
             view.OpenDeliveryOrderTab();
+            Func<IOrderItem, bool> matches = cancel ? (_ => true) : which;
             IOrderItem line;
-            while ((line = view.lstOrderItems.Items.FirstOrDefault(which)) != null)
+            while ((line = view.lstOrderItems.Items.FirstOrDefault(matches)) != null)
             {
                 view.lstOrderItems.Select(line);
                 view.btnDelete.Click();
@@ -101,6 +101,7 @@
                 removal.btnOk.Click();
                 ViewManager.WaitForNavigate<IMessagePopup>().btnYes.Click();
             }
+            AnswerCancelCause(cancel);
         }
 
         /// <summary>
